The title screen waits on sign-in with no time limit. If the sign-in callback is slow or never comes, for example because the connection drops halfway, the player is left on the loading indicator for good: no BGM, no logo, no tap prompt.

The tap area is also never switched off while loading, so a tap can start the game before it has been initialised.

Wanted:
- The title always becomes playable. If sign-in does not finish in reasonable time, or the network goes away while waiting, the screen continues offline.
- A late sign-in result must not start the title a second time.
- The player can tell the game started without sign-in.
- Taps only count once the title is ready.

Today `Awake` shows the loading indicator. It then branches on `Application.internetReachability`. Without a network it calls `EndFirebaseTasks` straight away. With a network it calls `StartFirebaseTasks`, which only asks `AuthManager` to sign in and passes `OnEndSignIn` as the callback. The comment there says it plainly: `EndFirebaseTasks` runs only from the sign-in callback.

So game initialisation, hiding the loading indicator, BGM, the logo fade and the tap-prompt loop all hang on one external callback. If that callback is late, or never fires, nothing on this screen moves it forward.

The second weakness is the tap area. Nothing here switches `tapArea` on, so it is probably active as the scene is authored. That means it is live from the first frame, while loading is still showing. A tap then runs `OnTapScreen`, which reads `GetOptionData()`, may save user data, and either plays the opening or calls `ChangeScene`. All of that can happen before `InitGame` has run. The tap area should only open once the title has actually been started.

The fix belongs to this file's own job: getting from "scene loaded" to "title ready to tap" no matter how sign-in goes.

I want a bounded wait on sign-in. There should be one place that decides the title is ready, and that place must tolerate being reached twice. I make the limit an inspector field in seconds, defaulting to 10, so a scene can tune it. A value of zero or less switches the timeout off and keeps today's wait-forever behaviour, which is a sane meaning for "no timeout".

For the waiting itself I use a coroutine started from `StartFirebaseTasks`, rather than an `Update` method. The base controller is probably a MonoBehaviour with its own lifecycle methods, since `Awake` is an override. Adding an `Update` here could clash with one that the base class may define. A coroutine is self-contained and can be stopped by handle, which needs `System.Collections` for `IEnumerator`.

The loop checks two things each frame:
- whether `internetReachability` has dropped to `NotReachable`;
- whether the elapsed time has reached the limit.

Either one ends the wait. Elapsed time adds up `Time.unscaledDeltaTime`, so a paused time scale cannot freeze the timeout. The loop yields one frame before counting, so the first check happens at zero elapsed time.

The coroutine is started before `SignIn` is called. That ordering matters: if `AuthManager` runs the callback synchronously, the coroutine handle already exists and can be stopped at once. Otherwise it would be started after the title was already up.

The central change is making `EndFirebaseTasks` safe to call more than once. It gets an `isTitleReady` flag and returns early if the title has already been started. It clears the waiting flag and stops the wait coroutine if one is running.

The coroutine clears its own handle before calling `EndFirebaseTasks`. This avoids stopping itself from inside its own body; after that the coroutine simply finishes.

`OnEndSignIn` now does two things. It returns early when nothing is waiting any more, which covers a callback that arrives after a timeout or network drop. Otherwise it records that sign-in finished before starting the title. The early return and the guard in `EndFirebaseTasks` overlap on purpose: the callback's intent is stated where it lives, and the guard protects every other path.

For the player, starting offline without a word would be confusing. I add an optional `offlineNotice` GameObject. It is shown whenever the title starts without the sign-in callback, which covers three cases:
- no network at launch;
- the timeout;
- a dropped connection.

The callback name says the sign-in ended, not that it succeeded, so the flag only means "the callback came". I do not claim it means "authenticated".

The notice is hidden in `Awake`. It is hidden again alongside the background and version text when the opening movie starts, so it does not sit over the movie. It is null-checked everywhere, so scenes without it behave as before. I accept those null checks because the field is optional by design.

The tap area is turned off in `Awake`, next to showing the loading indicator. It is turned back on as the last step of `EndFirebaseTasks`, after the tap-prompt loop starts. I leave `OnTapScreen` itself unguarded. Play tests call `TitleSceneController.OnTapScreen` directly, each call followed by a fixed wait, and they do not go through `tapArea`. Adding an early return there could make those steps silently do nothing if sign-in were slow in the test run. Gating the input object fixes the real player-facing gap without changing what a direct call does.

First example: network present, and the sign-in callback arrives after 3 seconds.
- Today: loading shows for 3 seconds, then the title starts, and the tap area has been live the whole time.
- With the change: the coroutine counts to about 3 seconds. Then `OnEndSignIn` sees `isWaitingSignIn` true and sets `isSignInFinished`. `EndFirebaseTasks` stops the coroutine and starts everything exactly as before, leaves the offline notice hidden, and only then enables the tap area.

Second example: the callback never arrives, with the default limit of 10.
- Today: loading stays forever.
- With the change: once elapsed time reaches 10, the loop breaks. The coroutine sees it is still waiting and calls `EndFirebaseTasks`, so the title starts with the notice shown and the tap area on.
- If the callback turns up at second 12, `OnEndSignIn` finds `isWaitingSignIn` false and returns. `InitGame`, the BGM and the fades do not run a second time.

A few edge cases. If the network drops mid-wait, the title starts on the next frame rather than waiting out the timeout. If the callback fires synchronously inside `SignIn`, the flag and coroutine are already set up, so it takes the normal path. The offline branch in `Awake` reaches `EndFirebaseTasks` with `isSignInFinished` false, so the notice shows there too. That is consistent: the title started without sign-in. The existing comment in `StartFirebaseTasks` becomes false and has to be rewritten to describe the new paths.

Tests should pin down four things:
- A never-answering sign-in reaches the ready state after the limit, with the tap area active.
- A late callback after the timeout does not run initialisation twice.
- A prompt callback leaves the notice hidden and the tap area enabled.
- A limit of zero still waits for the callback.

The existing play steps keep working. They call `OnTapScreen` directly, and that method's behaviour is unchanged apart from hiding the notice when the movie starts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UniFramework.Generic;
@@ -26,6 +27,24 @@
     /// <summary>バージョンテキスト</summary>
     public Text versionText;
 
+    /// <summary>サインインを待たずに開始した場合の表示 (任意)</summary>
+    public GameObject offlineNotice;
+
+    /// <summary>サインイン待ちのタイムアウト秒数 (0以下でタイムアウトなし)</summary>
+    public float signInTimeout = 10.0f;
+
+    /// <summary>サインイン待ちのコルーチン</summary>
+    private Coroutine signInWaitCoroutine;
+
+    /// <summary>サインインの終了を待っているか</summary>
+    private bool isWaitingSignIn;
+
+    /// <summary>サインインのコールバックが返ってきたか</summary>
+    private bool isSignInFinished;
+
+    /// <summary>タイトル画面の準備が終わったか</summary>
+    private bool isTitleReady;
+
     /// <summary>シーン起動直後の処理</summary>
     protected override void Awake()
     {
@@ -35,6 +54,15 @@
         // ローディング系を表示
         loadingIndicator.SetActive(true);
 
+        // 準備が終わるまでタップエリアOFF
+        tapArea.SetActive(false);
+
+        // オフライン表示OFF
+        if(offlineNotice != null)
+        {
+            offlineNotice.SetActive(false);
+        }
+
         // ネットワークに繋がっている場合
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -75,6 +103,11 @@
 
             // 背景OFF
             background.SetActive(false);
+            // オフライン表示OFF
+            if(offlineNotice != null)
+            {
+                offlineNotice.SetActive(false);
+            }
             // バージョンOFF
             versionText.gameObject.SetActive(false);
 
@@ -116,19 +149,79 @@
     /// <summary>Firebase系のタスク開始</summary>
     private void StartFirebaseTasks()
     {
-        // EndFirebaseTasks runs only from the sign-in callback, so game init, BGM and the title
-        // fades wait until sign-in finishes.
+        // EndFirebaseTasks runs from the sign-in callback, or from WaitForSignIn when sign-in takes
+        // longer than signInTimeout or the network drops, so the title never stays on loading.
+        // The wait starts first so that a synchronous callback can stop it.
+        isWaitingSignIn = true;
+        signInWaitCoroutine = StartCoroutine(WaitForSignIn());
+
         SingletonMonoBehaviour<AuthManager>.Instance.SignIn(OnEndSignIn);
+    }
+
+    /// <summary>サインインの終了待ち</summary>
+    private IEnumerator WaitForSignIn()
+    {
+        // 経過時間
+        float elapsed = 0.0f;
+
+        while(isWaitingSignIn)
+        {
+            // ネットワークが切れた場合は待たずにオフラインで進める
+            if(Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                break;
+            }
+
+            // タイムアウトした場合はオフラインで進める
+            if(signInTimeout > 0.0f && elapsed >= signInTimeout)
+            {
+                break;
+            }
+
+            yield return null;
+
+            // Unscaled time keeps the timeout running even if the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        signInWaitCoroutine = null;
+
+        // サインインが先に終わっていなければタイトルを開始
+        if(isWaitingSignIn)
+        {
+            EndFirebaseTasks();
+        }
     }
 
     /// <summary>Firebase系のタスク終了</summary>
     private void EndFirebaseTasks()
     {
+        // 二重に開始しない
+        if(isTitleReady)
+        {
+            return;
+        }
+        isTitleReady = true;
+
+        // サインイン待ち終了
+        isWaitingSignIn = false;
+        if(signInWaitCoroutine != null)
+        {
+            StopCoroutine(signInWaitCoroutine);
+            signInWaitCoroutine = null;
+        }
+
         // ゲームの初期化
         InitGame();
 
         // ローディング系を非表示
         loadingIndicator.SetActive(false);
+
+        // サインインを待たずに開始した場合はオフライン表示
+        if(offlineNotice != null)
+        {
+            offlineNotice.SetActive(!isSignInFinished);
+        }
 
         // BGMを再生
         PlayBGM();
@@ -142,12 +235,22 @@
         tapToStart.gameObject.SetActive(true);
         // This starts the tap-prompt loop driven by OnStopFadeAnimation.
         tapToStart.StartAnimation(0.0f, 1.0f, 0.8f, OnStopFadeAnimation);
+
+        // 準備完了したのでタップエリアON
+        tapArea.SetActive(true);
     }
 
     /// <summary>ログインの終了</summary>
     private void OnEndSignIn()
     {
+        // タイムアウトやネットワーク切断で既にオフラインとして開始済みなら何もしない
+        if(!isWaitingSignIn)
+        {
+            return;
+        }
+
         // Firebase認証サインインが終了
+        isSignInFinished = true;
         EndFirebaseTasks();
     }
 }
